When no encoding is set on the HTML control, a page without a byte order mark is always read as UTF-8, even if its own meta tag names another charset. Pages in windows-1252 or windows-1251, for example, lose their accented or Cyrillic letters. The control should honour the charset the page declares. An encoding set explicitly, a byte order mark, and pages with no usable declaration should behave as they do now.

With an encoding set, the load step decodes the stream with it. With none set, it builds a StreamReader that only looks for a byte order mark and otherwise assumes UTF-8. HTML has a second place to state its encoding, the meta tag, and nothing here consults it before the text is decoded. By the time ReadToEnd returns, any byte that is not valid UTF-8 has already become a replacement character, so the text handed on cannot be repaired afterwards.

Take a page containing `<meta charset="windows-1252">` and the word café, with the last letter stored as the single byte 0xE9 followed by a `<`. The present reader yields "caf" and U+FFFD. With the declaration honoured, the same bytes yield "café". A page that declares utf-8, or declares nothing, comes out the same both ways, because UTF-8 stays the starting choice.

The declaration has to be read before the decoder is chosen, and the stream may not be seekable, so I copy the remaining bytes into a MemoryStream rather than rewind the input. The cost is holding the raw bytes next to the decoded text, which seems acceptable since the whole document is read into one string anyway. I search only the first 1024 bytes, which is where the HTML standard expects the tag, and one pattern covers both the short charset attribute and the older http-equiv form. The declared encoding goes to the StreamReader constructor that still checks for a byte order mark, so a mark keeps priority over the tag.

Two kinds of declaration must not make things worse. An unknown name makes Encoding.GetEncoding throw, and a page that shows today should not start failing over it, so I swallow that and stay with UTF-8. A page may also claim utf-16 while being stored in a single-byte-compatible form. If the tag can be found by reading the bytes as ASCII, that claim cannot be true, so I accept a named encoding only when it writes `<` as one byte. Without that check such a page, readable today, would turn into garbage.

The branch for an explicit encoding stays untouched, which matters because UniViewCtl assigns the Encoding property, and a non-null value there must keep overriding whatever the page says. The comment about falling back to UTF-8 would no longer tell the full story, so it changes too. Tests should pin down the windows-1252 page in both tag forms, a UTF-8 mark combined with a conflicting tag, an unknown charset name, a false utf-16 claim, an empty stream, and an explicit encoding beating the tag. It still has to be checked that the native window does not act on the meta tag itself; since it receives a UTF-16 string, it probably does not.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ViewersLib.Generic;
 
@@ -135,15 +136,15 @@
                     StreamReader sr = null;
                     using (sr)
                     {
-                        // With no encoding set, the reader detects it from a byte order mark and
-                        // otherwise falls back to UTF-8.
+                        // With no encoding set, it is taken from a byte order mark, then from the
+                        // charset the page declares, and otherwise falls back to UTF-8.
                         if (this.encoding != null)
                         {
                             sr = new StreamReader(input, this.encoding);
                         }
                         else
                         {
-                            sr = new StreamReader(input, true);
+                            sr = OpenDetectingReader(input);
                         }
                         html = sr.ReadToEnd();
                     }
@@ -174,6 +175,44 @@
         }
 
         /// <summary>
+        /// Opens a reader over a copy of the data. A byte order mark wins, then the charset of a
+        /// meta tag within the first 1024 bytes, then UTF-8.
+        /// </summary>
+        private static StreamReader OpenDetectingReader(Stream input)
+        {
+            MemoryStream data = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                data.Write(buffer, 0, count);
+            }
+            data.Position = 0;
+
+            Encoding fallback = Encoding.UTF8;
+            string head = Encoding.ASCII.GetString(data.GetBuffer(), 0, (int)Math.Min(data.Length, 1024));
+            Match match = Regex.Match(
+                head, @"<meta\s[^>]*?charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                try
+                {
+                    Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                    // The tag was readable as ASCII, so a UTF-16 or UTF-32 claim can't be true
+                    if (declared.GetByteCount("<") == 1)
+                    {
+                        fallback = declared;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Unknown charset name, stay with UTF-8
+                }
+            }
+            return new StreamReader(data, fallback, true);
+        }
+
+        /// <summary>
         /// Completely close control and deinitialize all resources.
         /// </summary>
         ///
